The product sheet window's title is only worked out when the window is given a new data context. If the product is renamed while its sheet is open, the title keeps the old name. The title should follow the name while the window is open.

The title is set only inside ProductSheetWindow_DataContextChanged, right after the viewModel field is taken from DataContext. The comment there says the title follows the view model, but it really follows only the replacement of the view model. Nothing listens to the object itself, so a later change of its Name never reaches Title.

The window has to react to the view model's own change notification. I do not know that IProductSheetViewModel includes INotifyPropertyChanged, so I test for it with a cast; a view model without it keeps today's behaviour. An ordinary event handler would let a view model that outlives the window keep the closed window alive, and would need extra cleanup on closing. PropertyChangedEventManager holds its listener weakly, so the window implements IWeakEventListener instead. Binding Title directly is shorter, but it would move the formatting and the rule about a non-matching DataContext into binding behaviour, which I would rather leave alone.

Notifications may arrive on a worker thread, where setting Title throws, so the refresh goes through the window's Dispatcher. It therefore runs shortly after the notification, and it reads the viewModel field at that moment, so a context swapped in between still gives the right title. The previous view model is released before the field is overwritten, which also stops registrations from piling up when contexts alternate. The manager also delivers notifications with an empty property name, which mean that everything has changed.

Take a view model whose Name is "Pump A" when it is attached and becomes "Pump B" later, with a notification. Today the title goes on showing "Pump A"; with the change it shows "Pump B" once the dispatcher has run. If DataContext then becomes a plain string, the field is null and the title stays at "Pump B", as the existing rule wants. A test should pin down both cases, pumping the dispatcher before it checks, and also that renaming a replaced view model leaves the title alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Interaction logic for ProductSheetWindow.xaml
     /// </summary>
-    public sealed partial class ProductSheetWindow
+    public sealed partial class ProductSheetWindow : IWeakEventListener
     {
         /// <summary>
         /// The product sheet window's viewmodel
@@ -89,7 +90,29 @@
         {
             // The title follows the view model; a non-matching DataContext leaves the previous
             // title unchanged.
+            var previous = this.viewModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                PropertyChangedEventManager.RemoveListener(previous, this, "Name");
+            }
             this.viewModel = this.DataContext as IProductSheetViewModel;
+            var current = this.viewModel as INotifyPropertyChanged;
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddListener(current, this, "Name");
+            }
+            this.RefreshTitle();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // The view model may raise the event on any thread; the title belongs to the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshTitle));
+            return true;
+        }
+
+        private void RefreshTitle()
+        {
             if (this.viewModel != null)
             {
                 this.Title = string.Format(System.Globalization.CultureInfo.CurrentUICulture, SEProductSheetResource.titleProductSheetWindow,
